When one remoting request fails, every call still waiting is told it failed, including calls that travelled in another request or have not been sent yet. Their real replies are then thrown away. A failure, an unreadable reply or a maintenance answer should only concern the calls that went out in that request, and a reply should only settle calls of its own request. Calls that a readable reply leaves unanswered currently just hang; they should fail promptly with error info and the undefined status, without a net status event. Successful calls must behave as before.

The pending calls live in one dictionary, `_registeredCallbacks`, keyed by the id that goes out with each body. Nothing records which request an id went out in. The message being filled is released once `Send` returns, so the next call begins a fresh one, and several requests can be in flight while their callbacks all sit in the same dictionary.

The failure path shows the cost of that. After the net status event it walks `_registeredCallbacks.ToList()`, gives every entry the failure info and removes it. The loop knows which request failed, because it reads the status from `request.Response`, but it never uses that to choose the callbacks.

Take a callback with id "101" sent in a first request and another with id "202" sent in a second. The first request times out without a response. Under the present lines both callbacks receive the connection failure with status -1 and both entries disappear. When the second request then comes back with a body for "202/onResult", the `ContainsKey` check finds nothing and the good result is dropped silently. The caller has been told that a call failed which in fact succeeded, and for a call that changes something on the server a retry could do the work twice.

With the new lines the first request's handler holds a list containing only "101". The failure reaches that callback alone, "202" stays registered, and its own reply delivers the result with status 200. That is the behaviour I want to fix in place first, since the rest follows from it.

The way in is to let the ids of a batch travel with its request. I keep a list beside `_amfMessage`, add each id to it when the callback is registered, and capture the list in the handler given to `HTTPRequest`. The list is replaced where the message is let go, so the two always describe the same batch. If building or sending throws before that point, both stay, and the ids still match the bodies waiting in the message.

I considered giving each batch its own dictionary of callbacks and dropping the common one. That looks tidier, but it would quietly change a rule: registering the same callback again before its reply makes `Dictionary.Add` throw today, whichever request the first call went out in. With one dictionary per batch the second registration would pass as soon as the first batch had left. Keeping `_registeredCallbacks` as the single register and holding only ids per batch leaves that exception alone.

Completion then needs one place that respects ownership. `CompleteCallback` ignores an id that is not in the request's list, hands over the result, and afterwards removes the id from both the register and the list. Removing it from the list matters, because a callback object may be used for a new call soon after it has been answered. Its hash code gives the same id, and the old request must no longer have any claim on it. I keep the order of delivering first and removing second, so a callback that registers itself again from inside its own result still meets the same exception as now.

Scoping failures opens a gap that I have to close in the same step. If a reply arrives with status 200 but lacks a body for one of its calls, the present loop simply passes over that callback, and it stays in the register. Today it is released only by accident, when some later request fails and sweeps everything. Once failures stop crossing between requests, that accident no longer happens and the call would wait forever.

So after the results have been handed out, whatever remains in the list is failed explicitly. Suppose "301" and "302" share a request and the reply carries only "301/onResult". Under the present lines the first callback gets its content and the second hears nothing. Under the new lines the first gets the same content with 200, and the second gets an info object with the service code, the error level and a text saying that the reply holds no result for the call.

For that second callback I pass `HttpResponse.HttpUndefined` rather than 200. A success status next to an error object would be easy to misread, and the failure path already uses the undefined value when there is no reply to take a status from. I do not raise a net status event here, because the connection worked and other calls in the reply may have succeeded. The game service has a status handler that reads the level and code from such events, and it would probably treat this as trouble with the whole connection.

The unreadable reply needs care too. At present the catch block runs the failure path and then falls through into the dispatch loop, with whatever bodies were read before the fault. Those ids have normally just been removed, but a callback registered again during the failure would be handed the old content as if it answered the new call. Returning straight after the failure rules that out, and all calls of that request receive the same failure info.

The maintenance branch follows the same rule. It now calls `TriggerMaintenance` on the first pending callback of the request that got the maintenance or 405 answer, instead of the first entry in the whole register. After that the calls of that request are completed through the failure path as before, and the existing check that holds back the net status event for a maintenance reply is untouched.

On threads, ids join the list under the same lock as the bodies, and the list is swapped inside the send block, so a late call cannot slip into a batch that is already written. A callback that places a new call while its request is being settled adds to a different list, and taking a copy with `ToList` keeps the loops safe while `CompleteCallback` shrinks the original. One limit remains: a callback that throws still cuts the loop short, and the calls behind it stay pending, now without another request's failure to sweep them up.

A test should hold two requests open, fail the first and check that only its callbacks hear about it, then answer the second and check that its result still arrives. A second case should leave one of two calls out of a 200 reply and expect the content for one, error info with the undefined status for the other, and no net status event. A third should feed an unreadable reply and a maintenance status while another request is pending, and check that the other request's callback is neither completed nor sent the maintenance signal.

@@ -4,8 +4,10 @@
  * extends a short timer. When the timer fires, OnSend adds the connection's pending headers,
  * serializes the batch and posts it to the URL stored by Connect. OnRemoteResponse decodes the
  * reply, stores requested persistent headers on the connection and hands each body to the callback
- * whose id prefixes its target. Failures go to HandleServiceFailure, which raises a net status
- * event and completes every pending callback with error info.
+ * whose id prefixes its target. Each request knows the ids of the calls it carries. Failures go to
+ * HandleServiceFailure, which raises a net status event and completes the pending callbacks of
+ * that request with error info; calls of other requests are left alone. Calls that a readable
+ * reply does not answer are failed by FailUnansweredCalls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 
 		private AMFMessage _amfMessage;
 		/// <summary>
+		/// Ids of the calls added to _amfMessage. The list goes along with the request that sends
+		/// the message, and the next batch gets a new one.
+		/// </summary>
+		private List<string> _batchCallbackIds = new List<string>();
+		/// <summary>
 		/// Pending callbacks, keyed by the id sent as each body's response URI; an entry is removed
 		/// once a result or failure reaches it.
 		/// </summary>
@@ -128,7 +135,11 @@
 
 		public bool Connected => !string.IsNullOrEmpty(_gatewayUrl);
 
-		private void OnRemoteResponse(HTTPRequest request, HTTPResponse response)
+		/// <summary>
+		/// Settles the calls of one request; callbackIds holds the ids sent with it that are still
+		/// pending.
+		/// </summary>
+		private void OnRemoteResponse(HTTPRequest request, HTTPResponse response, List<string> callbackIds)
 		{
 			if(response != null && response.StatusCode == HttpResponse.HttpOk)
 			{
@@ -164,35 +175,72 @@
 				}
 				catch (Exception)
 				{
-					// The failure path completes and removes every pending callback, so the
-					// dispatch loop below finds only ids registered since then.
-					HandleServiceFailure(request);
+					// An unreadable reply fails every call of this request. Bodies read before the
+					// fault are dropped, so they cannot reach a call placed since then.
+					HandleServiceFailure(request, callbackIds);
+					return;
 				}
 
 				foreach (KeyValuePair<string, object> item in (results))
 				{
-					// Ids with no pending callback are ignored.
-					if (_registeredCallbacks.ContainsKey(item.Key))
-					{
-						_registeredCallbacks[item.Key].ResultReceived(item.Value, response.StatusCode);
-						_registeredCallbacks.Remove(item.Key);
-					}
-				}
+					CompleteCallback(callbackIds, item.Key, item.Value, response.StatusCode);
+				}
+				FailUnansweredCalls(callbackIds);
 			}
 			else
 			{
-				// For a maintenance or 405 status, only the first pending callback is told; after
-				// that, all pending callbacks receive the failure.
+				// For a maintenance or 405 status, only the first pending callback of this request
+				// is told; after that, all its pending callbacks receive the failure.
 				if (response != null && (response.StatusCode == HttpResponse.HttpPellanixMaintenance || response.StatusCode == HttpResponse.HttpMethodNotAllowed) )
 				{
-					if (_registeredCallbacks.Any())
-						_registeredCallbacks.First().Value.TriggerMaintenance();
-				}
-				HandleServiceFailure(request);
-			}
-		}
-
-		private void HandleServiceFailure(HTTPRequest request)
+					if (callbackIds.Any())
+						_registeredCallbacks[callbackIds.First()].TriggerMaintenance();
+				}
+				HandleServiceFailure(request, callbackIds);
+			}
+		}
+
+		/// <summary>
+		/// Hands a result or failure to one callback and forgets it. Ids that are not pending in
+		/// the given request are ignored.
+		/// </summary>
+		private void CompleteCallback(List<string> callbackIds, string id, object result, int statusCode)
+		{
+			if (!callbackIds.Contains(id))
+				return;
+
+			_registeredCallbacks[id].ResultReceived(result, statusCode);
+			_registeredCallbacks.Remove(id);
+			// The same callback may be used for a later call under the same id, which this
+			// request must not touch any more.
+			callbackIds.Remove(id);
+		}
+
+		/// <summary>
+		/// Fails the calls that a readable reply holds no body for. No other request would ever
+		/// complete them.
+		/// </summary>
+		private void FailUnansweredCalls(List<string> callbackIds)
+		{
+			if (!callbackIds.Any())
+				return;
+
+			ASObject info = new ASObject(new Dictionary<string, object>()
+			{
+				{"info", "ServiceFailure: The reply holds no result for this call"},
+				{"code", FailureCodeService},
+				{"level", FailureLevelError}
+			});
+
+			// The connection itself worked, so no net status event is raised. The status is
+			// undefined because the reply's own status would look like a success.
+			foreach (string id in callbackIds.ToList())
+			{
+				CompleteCallback(callbackIds, id, info, HttpResponse.HttpUndefined);
+			}
+		}
+
+		private void HandleServiceFailure(HTTPRequest request, List<string> callbackIds)
 		{
 			string message;
 			string code;
@@ -231,12 +279,12 @@
 			if (request.Response == null || request.Response.StatusCode != HttpResponse.HttpPellanixMaintenance)
 				_netConnection.RaiseNetStatus(info);
 
-			// Every pending callback receives the failure info, with -1 as the status when there
-			// was no reply. A call placed by a callback meanwhile (a relogin) waits for its own reply.
-			foreach (var item in _registeredCallbacks.ToList())
-			{
-				item.Value.ResultReceived(info, (request.Response != null ? request.Response.StatusCode : HttpResponse.HttpUndefined));
-				_registeredCallbacks.Remove(item.Key);
+			// Every pending callback of this request receives the failure info, with -1 as the
+			// status when there was no reply. Calls in other requests, and a call placed by a
+			// callback meanwhile (a relogin), wait for their own reply.
+			foreach (string id in callbackIds.ToList())
+			{
+				CompleteCallback(callbackIds, id, info, (request.Response != null ? request.Response.StatusCode : HttpResponse.HttpUndefined));
 			}
 		}
 
@@ -258,6 +306,7 @@
 				// callback again before its reply makes Dictionary.Add throw.
 				string id = callback.GetHashCode().ToString();
 				_registeredCallbacks.Add(id, callback);
+				_batchCallbackIds.Add(id);
 				AMFBody body = new AMFBody(command, id, arguments);
 				_amfMessage.AddBody(body);
 				// The first call starts a 100 ms wait. Each further call before the send adds 100
@@ -283,7 +332,11 @@
 					TypeHelper._Init();
 					Uri uri = new Uri(_gatewayUrl);
 
-					var request = new HTTPRequest(uri, HTTPMethods.Post, OnRemoteResponse)
+					// The handler keeps this batch's own list, so the outcome of the request
+					// reaches only the calls sent with it.
+					List<string> callbackIds = _batchCallbackIds;
+					var request = new HTTPRequest(uri, HTTPMethods.Post,
+						(finished, response) => OnRemoteResponse(finished, response, callbackIds))
 					{
 						DisableRetry = false,
 						ConnectTimeout = TimeSpan.FromSeconds(20),
@@ -320,6 +373,7 @@
 					// Clearing the message lets the next AddCall start a fresh batch; this happens
 					// only after Send returns.
 					_amfMessage = null;
+					_batchCallbackIds = new List<string>();
 				}
 				catch (Exception ex)
 				{
